Alert mails tell recipients nothing but the alert's name and that the result is in the attached XML file. To learn what triggered the alert they have to open raw XML, which is awkward on a desktop and close to useless on a phone. When an HTML alert carries a tabular result, its rows should be readable in the message body as a table, under the existing text. Long results may be cut short in the body, as long as the message says so. The attachment stays complete, and an alert whose XML cannot be shown this way must still go out as it does today.

The alert path builds its body from a fixed sentence: `enviarEmailAlerta` passes "Alerta " plus the name plus ": resultado no arquivo XML anexo." to `preparaMensagemEmail`, and the `xml` argument goes only to `Enviar`, as the content of the attachment. So the body never holds any of the result, although the method has it at hand. The caller in `SQLAlertas` passes true for `html`, so these mails are already HTML and can hold a table without any change on that side.

I cannot simply append a table to the text handed to `preparaMensagemEmail`, because that method HTML-encodes `texto` before turning newlines into breaks. A table sent that way would arrive as visible tags. Changing what the public method encodes would alter the result for anyone else who calls it. I therefore move the body building into a private `MontarCorpo` with one more argument, a ready-made HTML fragment placed between the closing paragraph and the end of the body. The public method calls it with an empty string, so its signature and output stay as they are.

The shape of the XML is the main uncertainty. The alert result is probably a query result serialised with a root, one element per row and one field per column, but whether columns come as attributes or as child elements depends on how the query or the serialiser is set up. `Campos` reads both, attributes first, and skips namespace declarations, which are not data. It also passes names through `XmlConvert.DecodeName`, because both `DataSet.WriteXml` and SQL Server's `FOR XML` write a column called "Data Venda" as `Data_x0020_Venda`, and nobody wants to read that in a heading.

Those same serialisers normally leave a NULL column out of the row altogether. Taking the headings from the first row would lose any column that happens to be null there, and writing cells by position would shift values under the wrong heading. So the headings are the union of the field names over the displayed rows, in order of first appearance, and each cell is looked up by name. A lookup yields an empty sequence for an absent name, which gives an empty cell; a name repeated within one row gives its values joined by a comma instead of dropping one.

Take an alert named Estoque with `<r><v><Cod>7</Cod><Obs>A &amp; B</Obs></v><v><Cod>8</Cod></v></r>`. Today the body ends with `<p>Alerta Estoque: resultado no arquivo XML anexo.</p></body></html>`, and neither 7 nor 8 appears in it. With the new lines the same paragraph is followed by a table headed Cod and Obs, a row with 7 and `A &amp; B`, and a row with 8 and an empty cell. The ampersand is decoded by the parser and encoded again for HTML, so the reader sees A & B.

The table is a convenience and must never cost anyone the alert. Null is treated as an empty string, and an empty string, malformed text or a fragment with several roots makes `XElement.Parse` throw `XmlException`, which `TabelaHtml` turns into an empty fragment. The same happens when no displayed row has any field, or when a field contains further elements, since flattening nested data into one cell would mislead. For example, `<a/><b/>` has two roots, so the body comes out just as it does now. With `html` false the table is not built at all.

A query can return thousands of rows, and a body of that size is slow to open and may be refused by a mail server. I cap the table at 50 rows and, when the result is longer, add a line with both figures: 120 rows give "Exibindo 50 de 120 linhas; o arquivo anexo traz todas." The attachment still receives the untouched `xml` string, so nothing is lost.

I considered an XSLT stylesheet or loading the XML into a `DataSet`. A stylesheet would be another file to deploy, and `DataSet` inference splits or renames tables depending on the data. LINQ to XML keeps the rule short and readable. It does need the `System.Xml.Linq` assembly, which the project probably references already but which still has to be checked.

Tests should pin down the two-row example above, including the empty cell, the same data written as attributes, an encoded column name, and results of exactly 50 and of 51 rows, where only the second carries the extra line. They should also check that malformed, null and nested XML give the body without a table, and that `preparaMensagemEmail` still returns its current text in HTML mode.

@@ -3,15 +3,20 @@
  * sends to the configured sender address, and enviarEmailAlerta sends an alert with an XML
  * attachment to the given recipients. Both go through Enviar, which asks Remetente for the sender.
  * Remetente throws when smtp@from is missing, so no message is built or sent without it.
- * preparaMensagemEmail builds the plain or HTML body text.
+ * preparaMensagemEmail builds the plain or HTML body text. HTML alerts also show the first rows of
+ * a tabular XML result as a table in the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace CSB
 {
@@ -29,6 +34,12 @@
 
         public string preparaMensagemEmail(bool html, string tipo, string texto)
         {
+            return MontarCorpo(html, tipo, texto, "");
+        }
+
+        // complementoHtml is ready-made HTML placed after the text; it is used only when html is true.
+        private static string MontarCorpo(bool html, string tipo, string texto, string complementoHtml)
+        {
             // Local time. The "/" in the pattern is replaced by the current culture's date
             // separator.
             string quando = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
@@ -37,13 +48,15 @@
             // Text is HTML-encoded before the newlines are replaced, otherwise the inserted <br/>
             // tags would be escaped as well.
             return "<html><body><h3>" + WebUtility.HtmlEncode(tipo) + "</h3><p>" + quando + "</p><p>" +
-                   WebUtility.HtmlEncode(texto ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>") + "</p></body></html>";
+                   WebUtility.HtmlEncode(texto ?? "").Replace("\r\n", "<br/>").Replace("\n", "<br/>") + "</p>" +
+                   complementoHtml + "</body></html>";
         }
 
-        /// <summary>Envia o XML do alerta como anexo (nomeAlerta.xml) aos destinatários do alerta.</summary>
+        /// <summary>Envia o XML do alerta como anexo (nomeAlerta.xml) aos destinatários do alerta; em HTML, mostra também as linhas no corpo.</summary>
         public void enviarEmailAlerta(string para, string nomeAlerta, string xml, bool html)
         {
-            string corpo = preparaMensagemEmail(html, "Alerta", "Alerta " + nomeAlerta + ": resultado no arquivo XML anexo.");
+            string corpo = MontarCorpo(html, "Alerta", "Alerta " + nomeAlerta + ": resultado no arquivo XML anexo.",
+                                       html ? TabelaHtml(xml) : "");
             Enviar(para, "Alerta: " + nomeAlerta, corpo, html, nomeAlerta + ".xml", xml);
         }
 
@@ -54,6 +67,49 @@
             if (smtp == null || string.IsNullOrWhiteSpace(smtp.From))
                 throw new InvalidOperationException("E-mail não configurado: falta system.net/mailSettings/smtp@from no arquivo .config.");
             return smtp.From;
+        }
+
+        private const int MaxLinhasTabela = 50;
+
+        // Each child of the root is a row; its attributes and child elements are the columns.
+        // Returns "" when the XML does not have that shape, so the alert goes out without a table.
+        private static string TabelaHtml(string xml)
+        {
+            XElement raiz;
+            try { raiz = XElement.Parse(xml ?? ""); }
+            catch (XmlException) { return ""; }
+
+            int total = raiz.Elements().Count();
+            List<XElement> linhas = raiz.Elements().Take(MaxLinhasTabela).ToList();
+            // NULL columns are usually left out of a row, so the headings come from all rows shown.
+            List<string> colunas = linhas.SelectMany(l => Campos(l)).Select(c => c.Key).Distinct().ToList();
+            if (colunas.Count == 0 || linhas.Elements().Any(c => c.HasElements))
+                return "";
+
+            StringBuilder sb = new StringBuilder("<table border=\"1\"><tr>");
+            foreach (string coluna in colunas)
+                sb.Append("<th>").Append(WebUtility.HtmlEncode(coluna)).Append("</th>");
+            sb.Append("</tr>");
+            foreach (XElement linha in linhas)
+            {
+                ILookup<string, string> valores = Campos(linha).ToLookup(c => c.Key, c => c.Value);
+                sb.Append("<tr>");
+                foreach (string coluna in colunas)
+                    sb.Append("<td>").Append(WebUtility.HtmlEncode(string.Join(", ", valores[coluna]))).Append("</td>");
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            if (total > linhas.Count)
+                sb.Append("<p>Exibindo " + linhas.Count + " de " + total + " linhas; o arquivo anexo traz todas.</p>");
+            return sb.ToString();
+        }
+
+        // DecodeName turns names such as "Data_x0020_Venda" back into "Data Venda".
+        private static IEnumerable<KeyValuePair<string, string>> Campos(XElement linha)
+        {
+            return linha.Attributes().Where(a => !a.IsNamespaceDeclaration)
+                .Select(a => new KeyValuePair<string, string>(XmlConvert.DecodeName(a.Name.LocalName), a.Value))
+                .Concat(linha.Elements().Select(e => new KeyValuePair<string, string>(XmlConvert.DecodeName(e.Name.LocalName), e.Value)));
         }
 
         private static void Enviar(string para, string assunto, string corpo, bool html, string nomeAnexo, string anexo)
